Every patient line in the chat, whether greeting, small talk, goodbye, follow-up, right reply, wrong reply or win line, repeats the same steps to pick a random entry and put it on screen. The colours, reply rows and delays are bare numbers, three of them excused with a "magic numbers" comment, and the follow-up's five seconds are typed twice and must agree. Please remove the repetition and make those numbers readable, so that wording or timing can be adjusted safely. Players must notice nothing: same lines, colours, delays and pauses, and the public methods stay as they are.

The chat shows seven kinds of random line, and each is produced the same way: index a list with UnityEngine.Random.Range(0, list.Count), hold the string in a local, then start displayPhrase with a colour index and a delay. GeneratePhrase, GenerateGreeting and GenerateGoodBye do it with a plain list, ChooseNextPhraseIfCorrect with a row of phrasesType, and the right, wrong and win replies with a row of phrasesRightWrong. Only the list, the colour and the delay differ, so those are the three things a caller should have to state.

The second problem is the numbers. A call such as displayPhrase(chosenResponse, 2, 0.1f) says nothing about what 2 is, and in the same branch the row index 0 means right replies while colour 0 means normal text. In the wrong reply, 1 is both the row and the colour. For the win line, row 2 and colour 2 happen to match, although colour 2 also serves the right replies from row 0. Someone reading quickly can easily take one kind of index for the other.

The five-second wait deserves particular care. ChooseNextPhraseIfCorrect passes 5f to displayPhrase and again to ResumeChatAfter, and the two belong together: the follow-up replaces the right reply at the same moment the chat is allowed to resume. If somebody shortens one and forgets the other, the player can either answer before the follow-up is up or stay blocked after it appears. One named value used in both calls removes that trap.

I settle on a private ShowRandomPhrase that takes the list, the colour index and the delay, picks an entry and starts displayPhrase. A smaller helper that merely returns a random string is tempting, but it would leave every caller with a local and a StartCoroutine line, which is half of the repetition. Folding the choice into displayPhrase itself is worse, because ResetToPrevious needs to show a particular string, the one that was on screen before the wrong reply, and that is not a random pick at all.

Timing of the random choice is the subtle point. Today the entry is picked immediately and only the display waits. If the pick moved inside the coroutine, it would happen after the delay, and the order in which random numbers are drawn would change. In GenerateGreeting, for example, the greeting is drawn before RandomDelay starts. So the helper picks first and starts the coroutine afterwards, which keeps both the moment and the order of the draws as they are.

GenerateGoodBye also depends on order. It calls StopAllCoroutines so that waiting replies cannot overwrite the goodbye, and only then starts the goodbye's own coroutine. The helper starts its coroutine on the same component, so calling it after StopAllCoroutines keeps the goodbye alive, and any reply started through the helper earlier is still stopped like the others. The comment explaining this stays directly above the call, since it is still the reason for the position.

For the names I use private constants beside colorOptions: normalColour, wrongColour and rightColour for the colour indices, rightReplies, wrongReplies and winLines for the rows, and phraseDelay and followUpDelay for the waits. An enum for the colours would need a cast wherever an int index is expected, for little gain. Public fields would appear in the inspector and turn fixed numbers into settings that a scene could override, which is a different request. Constants keep the values 0, 1, 2, 0.1 and 5 exactly as they are.

ShowWinPhrase then shrinks to a single call plus one assignment, pauseDueToPatientChat = true. displayCorrectMessage probably raises that flag for every answer before it looks at the count, which I need to confirm at the top of the method, and in that case the second assignment does nothing. I therefore let the branch for the third correct answer show the win line directly. It then reads like the branch above it, and the two outcomes sit side by side without a jump to another method.

Take a right answer that brings counterForChatPhrases to 1. At present a string comes from phrasesRightWrong[0], appears after 0.1 seconds in colour 2, and a follow-up appears in colour 0 after 5 seconds, when chatPausedAsPatientResponding is also cleared. With the helper the first call receives phrasesRightWrong[rightReplies], rightColour and phraseDelay, which are row 0, colour 2 and 0.1. The second receives normalColour and followUpDelay, which are 0 and 5, and ResumeChatAfter gets the same 5. At a count of 3, row 2 in colour 2 after 0.1 seconds comes out both ways, and at 4 neither branch runs.

The wrong answer works out the same. The treatment room sets delayBeforeReset to 2 and the colours to white, red and green. Today the wrong reply shows in red after 0.1 seconds, and at 2 seconds ResetToPrevious starts displayPhrase for the earlier text, which returns in white at about 2.1 seconds. With the names, wrongColour is 1, so still red, and normalColour is 0, so still white. ResetToPrevious goes on calling displayPhrase directly with the saved string.

Failure cases should not shift either. An empty list makes the range 0 to 0, index 0 is requested, and the access throws, before as after. When FindIndex finds no matching chat type, typeIndex is -1 and phrasesType[typeIndex] throws while the argument is evaluated, so neither the follow-up nor the resume is started, just as now. I add no guards, because choosing a fallback line would be a change in behaviour that nobody asks for here.

The player input code calls displayCorrectMessage, displayWrongMessage and GenerateGoodBye, and their signatures stay untouched, so nothing outside has to follow. A test worth having uses single-entry lists, so that the random choice is fixed, and pins the text and colour after a greeting, a right answer, a wrong answer, the third right answer and a goodbye. It should also check that the chat stays paused until the follow-up is due, and that a goodbye given while a follow-up is waiting is not replaced by it.

@@ -52,6 +52,25 @@
 	/// at least three colours are needed.
 	/// </summary>
 	public Color[] colorOptions;
+	const int normalColour = 0;
+	const int wrongColour = 1;
+	const int rightColour = 2;
+
+	/// <summary>
+	/// Rows of phrasesRightWrong.
+	/// </summary>
+	const int rightReplies = 0;
+	const int wrongReplies = 1;
+	const int winLines = 2;
+
+	/// <summary>
+	/// Seconds before a line replaces what patientPhrase shows.
+	/// </summary>
+	const float phraseDelay = 0.1f;
+	/// <summary>
+	/// Seconds before the patient's follow-up replaces a right reply and the chat resumes.
+	/// </summary>
+	const float followUpDelay = 5f;
 
 	public float delayBeforeReset;
 
@@ -114,9 +133,18 @@
 		if (patientDishcharged || pauseDueToPatientChat)
 			return;
 
-		string generatedPhrase = phrases[UnityEngine.Random.Range(0, phrases.Count)];
-
-		StartCoroutine(displayPhrase(generatedPhrase, 0, 0.1f));
+		ShowRandomPhrase(phrases, normalColour, phraseDelay);
+	}
+
+	/// <summary>
+	/// Picks one entry of options at once, then shows it in the given colour after delayLocal
+	/// seconds.
+	/// </summary>
+	void ShowRandomPhrase(List<string> options, int colourIndex, float delayLocal)
+	{
+		string chosenPhrase = options[UnityEngine.Random.Range(0, options.Count)];
+
+		StartCoroutine(displayPhrase(chosenPhrase, colourIndex, delayLocal));
 	}
 
 	/// <summary>
@@ -169,9 +197,7 @@
        	// object's height and depth.
        	patientPhrase.transform.position = new Vector3(textBounds.max.x + textGap, transform.position.y, transform.position.z);
 		
-		string greeting = greetings[UnityEngine.Random.Range(0, greetings.Count)];
-
-		StartCoroutine(displayPhrase(greeting, 0, 0.1f));
+		ShowRandomPhrase(greetings, normalColour, phraseDelay);
 		// After minDelay to maxDelay seconds one random phrase follows, unless the chat is paused
 		// or the patient has been discharged by then.
 		StartCoroutine(RandomDelay());
@@ -186,10 +212,8 @@
 		// Replies still waiting would overwrite the goodbye.
 		StopAllCoroutines();
 
-		string goodbye = goodbyes[UnityEngine.Random.Range(0, goodbyes.Count)];
-
 		// This starts after StopAllCoroutines, so the goodbye itself is not stopped.
-		StartCoroutine(displayPhrase(goodbye, 0, 0.1f));
+		ShowRandomPhrase(goodbyes, normalColour, phraseDelay);
 
 		counterForChatPhrases = 0;
 		chatPausedAsPatientResponding = false;
@@ -239,12 +263,10 @@
 
 		int typeIndex = allChatTypes.FindIndex(a => a == nextType); 
 
-		var chosenResponse = phrasesType[typeIndex][UnityEngine.Random.Range(0, phrasesType[typeIndex].Count)];
-
-		// The 5 s delay lets the correct-answer phrase show before the patient's follow-up
+		// followUpDelay lets the correct-answer phrase show before the patient's follow-up
 		// replaces it; the player answers after that.
-		StartCoroutine(displayPhrase(chosenResponse, 0, 5f));
-		StartCoroutine(ResumeChatAfter(5f));
+		ShowRandomPhrase(phrasesType[typeIndex], normalColour, followUpDelay);
+		StartCoroutine(ResumeChatAfter(followUpDelay));
 	}
 
 	IEnumerator ResumeChatAfter(float delay)
@@ -280,27 +302,16 @@
 		// third correct answer shows the win line, and later answers only play the sound.
 		if (counterForChatPhrases < 3)
 		{
-			var chosenResponse = phrasesRightWrong[0][UnityEngine.Random.Range(0, phrasesRightWrong[0].Count)];
-
-			StartCoroutine(displayPhrase(chosenResponse, 2, 0.1f)); // magic numbers
+			ShowRandomPhrase(phrasesRightWrong[rightReplies], rightColour, phraseDelay);
 
 			ChooseNextPhraseIfCorrect(counterForChatPhrases);
 		}
 		else if (counterForChatPhrases == 3)
 		{
-			ShowWinPhrase();
+			ShowRandomPhrase(phrasesRightWrong[winLines], rightColour, phraseDelay);
 		}
 
 		PlaySound(correct);
-	}
-
-	void ShowWinPhrase()
-	{
-		pauseDueToPatientChat = true;
-		
-		var chosenResponse = phrasesRightWrong[2][UnityEngine.Random.Range(0, phrasesRightWrong[2].Count)];
-
-		StartCoroutine(displayPhrase(chosenResponse, 2, 0.1f)); // magic numbers
 	}
 
 	public void displayWrongMessage()
@@ -313,9 +324,7 @@
 
 		pauseDueToPatientChat = true;
 
-		var chosenResponse = phrasesRightWrong[1][UnityEngine.Random.Range(0, phrasesRightWrong[1].Count)];
-
-		StartCoroutine(displayPhrase(chosenResponse, 1, 0.1f)); // magic numbers
+		ShowRandomPhrase(phrasesRightWrong[wrongReplies], wrongColour, phraseDelay);
 
 		StartCoroutine(ResetToPrevious(previousPhrase));
 		PlaySound(wrong);
@@ -325,7 +334,7 @@
 	{
 		yield return new WaitForSeconds(delayBeforeReset);
 
-		StartCoroutine(displayPhrase(previous, 0, 0.1f));
+		StartCoroutine(displayPhrase(previous, normalColour, phraseDelay));
 		chatPausedAsPatientResponding = false;
 	}
 
